When a bulk step hits a concurrency conflict, the exception hands back the affected items through Entries but not where they sat in the source. Someone importing a large list, or one with repeated or equal-looking items, cannot tell which positions failed. Please expose those source positions publicly as EntryIndexes, in the same order as Entries and safe from modification by callers. Entries, the message and the uncounted-source case, where nothing is compared, should behave as they do now.

The constructor already works out exactly what a caller would want to know. It collects the returned ZZZ_Index values in indexList, walks from indexStart to indexEnd inclusive, and puts every index that did not come back into indexMissingList. That list is a local variable, though. Its only use is to feed the Select that calls source.GetElementAt, so the positions are lost and only the objects survive in Entries.

That loss matters when the object does not identify itself. If the same instance appears twice in the source, or two rows hold equal values, Entries shows an item without saying which occurrence conflicted. A caller would have to search the source again and guess. The positions are also cheap to read, whereas enumerating Entries calls GetElementAt for each missing item, and again on every further enumeration because the Select is deferred.

I add a public field, EntryIndexes, next to Entries, typed IList<int> so that it offers a count and positional access. Pairing each index with its object in a new sequence is another option, but it would duplicate Entries and still fetch the objects just to learn the numbers. Two members in matching order are simpler, and the order matches by construction because both come from the same list. The range comparison now yields a result with two consumers, so I give it a small private method, GetMissingIndexes, and leave the constructor to publish the outcome.

The deferred Select creates one trap. Entries reads indexMissingList when it is enumerated, not when the exception is built, so handing out that same List would let a caller who sorts or clears it silently change Entries. I therefore publish AsReadOnly, which wraps the list without copying it. Entries itself stays deferred; fetching elements eagerly would move any failure in GetElementAt into the constructor, which is a different decision.

Take indexStart 10, indexEnd 14 and returned indexes 10, 11 and 13. Today the missing list is 12 and 14, Entries yields the elements at those two positions, and the numbers themselves are unreachable. Afterwards Entries yields the same two elements and EntryIndexes holds 12 and 14. With a range of 0 to 2 and all three returned, Entries is an empty sequence today and remains one, and EntryIndexes is empty as well. When source.Count is -1 the whole block is skipped, so Entries is null and EntryIndexes is null too. An empty list there would wrongly suggest that a comparison ran and found nothing. Filling it in for that case is tempting, but I would first have to check what range callers pass for an uncounted source, so I leave it alone.

A test should pin down the 10 to 14 case, checking both the values and that the item at each place in Entries is the source element at the matching index. It should also cover a source holding the same instance twice, a fully returned range giving an empty list, a count of -1 leaving both members null, and an attempt to add to EntryIndexes being refused. The comments that describe the result and the -1 case need to mention the new member, so that they do not tell only half the story.

@@ -1,7 +1,8 @@
 /*
  * Builds a concurrency exception whose Entries are the source items a bulk step expected but did
  * not get back. The rows of the table carry ZZZ_Index values, and any index in the inclusive
- * start-to-end range with no matching row is mapped back to its source element.
+ * start-to-end range with no matching row is mapped back to its source element. The missing
+ * indexes themselves are published as EntryIndexes, in the same order as Entries.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,20 @@
         public class DbBulkOperationConcurrencyException : Exception
         {
             public IEnumerable<object> Entries;
+
+            /// <summary>
+            ///     The source index of each item in Entries, in the same order. The list is read-only, and it is
+            ///     null when the source count is unknown and no comparison could be done.
+            /// </summary>
+            public IList<int> EntryIndexes;
+
             internal object ConflictedEntity;
             internal DbBulkOperationConcurrencyException(DataTable table, IDataSource source, int indexStart, int indexEnd)
                 : base(
                     "A concurrency exception has occured. Entities may have been modified or deleted since entities were loaded.")
             {
-                // When the source count is -1, no comparison is done and Entries stays null.
+                // When the source count is -1, no comparison is done and both Entries and
+                // EntryIndexes stay null.
                 if (source.Count != -1)
                 {
                     // A hash set keeps each "is this index returned" lookup cheap inside the range
@@ -35,21 +44,35 @@
                         indexList.Add(Convert.ToInt32(table.Rows[index]["ZZZ_Index"]));
                     }
 
-                    var indexMissingList = new List<int>();
-                    // For example, with start 0, end 4 and returned indexes 0, 1 and 3, the
-                    // missing list is 2 and 4.
-                    for (int index = indexStart; index <= indexEnd; index++)
-                    {
-                        if (!indexList.Contains(index))
-                        {
-                            indexMissingList.Add(index);
-                        }
-                    }
+                    List<int> indexMissingList = GetMissingIndexes(indexList, indexStart, indexEnd);
+
+                    // Entries reads this list each time it is enumerated, so callers only get a
+                    // read-only view and cannot change what Entries yields.
+                    EntryIndexes = indexMissingList.AsReadOnly();
 
                     // Select is deferred, so GetElementAt runs only when Entries is enumerated.
                     IEnumerable<object> results = indexMissingList.Select(new Func<int, object>(source.GetElementAt));
                     Entries = results;
                 }
             }
+
+            /// <summary>
+            ///     Returns, in ascending order, the indexes of the inclusive range that were not returned.
+            /// </summary>
+            private static List<int> GetMissingIndexes(HashSet<int> indexList, int indexStart, int indexEnd)
+            {
+                var indexMissingList = new List<int>();
+                // For example, with start 0, end 4 and returned indexes 0, 1 and 3, the
+                // missing list is 2 and 4.
+                for (int index = indexStart; index <= indexEnd; index++)
+                {
+                    if (!indexList.Contains(index))
+                    {
+                        indexMissingList.Add(index);
+                    }
+                }
+
+                return indexMissingList;
+            }
         }
 }
